The request generator finds both the public and the private key on the token only by label, and takes whichever object the token lists first. Tokens often hold several key pairs under the same label, or pair keys by their CKA_ID. In that case the request can carry one pair's public key and another pair's signature. It should be possible to name the key pair by its CKA_ID, given as a hex string, and to leave the label out when an ID is given. Callers that pass only a label must behave exactly as they do today.

The constructor logs in and looks up the public key with FindKey using CKO_PUBLIC_KEY and the label. It builds the SubjectPublicKeyInfo from that key, then makes a second FindKey call with CKO_PRIVATE_KEY and the same label to sign. FindKey's template holds only CKA_CLASS and CKA_LABEL, and it returns element [0] of FindAllObjects. The label is therefore the only thing that ties the two halves of the pair together.

That is a weak tie. PKCS#11 does not require labels to be unique. Many tools pair a public and private key through CKA_ID and give several pairs the same label, such as a renewed key under the old name. Say a token holds two public keys and two private keys, all labelled "signing", with IDs 01 and 02. Today the public lookup returns whichever public object the token lists first, and the private lookup does the same on its own side. If one comes back as 01 and the other as 02, the request is well formed, but its signature does not verify against the key inside it. The user has no way to steer either lookup.

I want an optional hex key ID. When it is given, both lookups add CKA_ID to the template, so both halves come from the same pair. I take it as a hex string rather than a byte array, because the key ID comes from configuration or a UI, and hex is how tokens and their tools show CKA_ID. Hex.Decode from BouncyCastle's Utilities.Encoders does the conversion. The file already depends on BouncyCastle, so the only new thing is the using directive. A null or empty string means "no ID", which keeps the old lookup.

I could add a separate overload instead. But the constructor already takes nine positional arguments, so I add the ID as a trailing optional parameter, keyIdHex = null. The existing call in CertBouncyCastle passes the nine arguments positionally, so it still compiles and still searches by label alone. The byte[] constructor used to parse an encoded request is untouched.

One other approach would be to read CKA_ID from the public key that was found and use it to look up the private key. That is automatic, but it still depends on the first public key being the right one, and it fails on tokens whose objects carry no ID. An explicit ID from the caller fixes both lookups and changes nothing when it is absent.

With an ID in hand, the label becomes optional. FindKey adds CKA_LABEL when keyLabel is non-null. It also adds the label when no ID is given, so a null label with no ID builds the same template as before. This lets a caller pick a key by ID alone without also knowing its label. When both are given, both must match. Under the new code, the example above with keyIdHex "02" decodes to the single byte 0x02. Both templates then contain class, label "signing" and ID 02, and the public and private key found belong to the same pair. With keyIdHex null, the templates are class and label only, as today.

Some edge cases stay as they are. If nothing matches, FindAllObjects returns an empty list and [0] still throws as it does now. I leave that alone, because changing the exception would be noticed by callers that rely on the current one. A hex string with an odd length or non-hex characters makes Hex.Decode throw before the session opens, which is the right time to fail. The doc comment on the constructor has to describe the new parameter and the optional label.

A test should pin down three things against a soft token. First, with two same-labelled pairs, passing each pair's ID yields a request whose Verify() succeeds and whose public key matches that pair. Second, omitting the ID gives the same result as the old code on a token with one pair. Third, giving an ID with a null label finds the pair.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
 
 namespace RequestGenerator
@@ -29,9 +30,12 @@
         /// slotIndex is the position among the slots with a token present. An empty or unknown
         /// signature algorithm (mechanism 0) signs with SHA-256 for the key's type. The mechanism
         /// is used for RSA keys; EC keys are signed with plain CKM_ECDSA.
+        /// keyIdHex optionally gives the CKA_ID of the key pair in hex; when it is set, both the
+        /// public and the private key must carry that ID, and keyLabel may be null to match by ID alone.
         /// </summary>
-        public Pkcs10CertificationRequest_pkcs11(KeyType keyType, string signatureAlgorithmName, int pkcs11Mechanism, X509Name subject, Asn1Set attributes, string dllPath, string pin, string keyLabel, int slotIndex)
+        public Pkcs10CertificationRequest_pkcs11(KeyType keyType, string signatureAlgorithmName, int pkcs11Mechanism, X509Name subject, Asn1Set attributes, string dllPath, string pin, string keyLabel, int slotIndex, string keyIdHex = null)
         {
+            byte[] keyId = string.IsNullOrEmpty(keyIdHex) ? null : Hex.Decode(keyIdHex);
             if (pkcs11Mechanism == 0)
             {
                 signatureAlgorithmName = keyType == KeyType.RSA ? "SHA256WITHRSA" : "SHA256WITHECDSA";
@@ -55,7 +59,7 @@
                     }
 
                     SubjectPublicKeyInfo publicKeyInfo;
-                    ObjectHandle publicKey = FindKey(session, CKO.CKO_PUBLIC_KEY, keyLabel);
+                    ObjectHandle publicKey = FindKey(session, CKO.CKO_PUBLIC_KEY, keyLabel, keyId);
                     if (keyType == KeyType.RSA)
                     {
                         List<ObjectAttribute> values = session.GetAttributeValue(publicKey, new List<CKA> { CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT });
@@ -76,7 +80,7 @@
                     reqInfo = new CertificationRequestInfo(subject, publicKeyInfo, attributes);
 
                     byte[] toSign = reqInfo.GetDerEncoded();
-                    ObjectHandle privateKey = FindKey(session, CKO.CKO_PRIVATE_KEY, keyLabel);
+                    ObjectHandle privateKey = FindKey(session, CKO.CKO_PRIVATE_KEY, keyLabel, keyId);
                     byte[] signature;
                     if (keyType == KeyType.RSA)
                     {
@@ -98,11 +102,18 @@
             }
         }
 
-        private static ObjectHandle FindKey(Session session, CKO keyClass, string keyLabel)
+        /// <summary>
+        /// Finds the first key of the given class with the label and, when keyId is set, the CKA_ID.
+        /// Without an ID the label is always part of the search.
+        /// </summary>
+        private static ObjectHandle FindKey(Session session, CKO keyClass, string keyLabel, byte[] keyId)
         {
             List<ObjectAttribute> template = new List<ObjectAttribute>();
             template.Add(new ObjectAttribute(CKA.CKA_CLASS, keyClass));
-            template.Add(new ObjectAttribute(CKA.CKA_LABEL, keyLabel));
+            if (keyLabel != null || keyId == null)
+                template.Add(new ObjectAttribute(CKA.CKA_LABEL, keyLabel));
+            if (keyId != null)
+                template.Add(new ObjectAttribute(CKA.CKA_ID, keyId));
             return session.FindAllObjects(template)[0];
         }
     }
